The read tests only check the compensation flag in one direction: they set the top bit of IP1's byte and see compensation switch on. Nothing checks that a device reporting compensation off actually clears the checkbox, or that a stale "on" from an earlier read is dropped. A case should pin down that a later read with the bit clear turns compensation off while the IP and kH values still load.

Parameters builds 72 register values and writes fourteen kH/IP pairs starting at index 36, so IP1's byte sits at index 37. Its comment says that setting the top bit turns compensation on while IP1 still shows 80, so the flag is kept apart from the value. The main read test checks exactly that: checkBox_enable_compensate is checked and textBox_IP1 reads "80". Only the "on" half of the flag is ever exercised. If the form only ever set Checked to true when the bit is present and never cleared it, every current test would still pass, and a device that reports compensation off would leave the box ticked.

For this check to mean anything, the box must be checked before the second reply. Reading once with the bit set, and only then reading data with the bit clear, forces the form to actively turn the box off. A single read with the bit clear would prove nothing, because the checkbox may simply start unchecked. The calibration test already shows the double-read pattern. After a successful Read, the record request (0xA5) is left pending, so d.Request() consumes it before the second click.

I could give Parameters an optional argument for the flag. That would widen a helper that ConfigureTests also calls as ReadTests.Parameters(), for the sake of a single case. The other tests already tweak the returned array in place, for example p[14] = 21 and p[70] = 95. So clearing the bit with p[37] &= 0x7F in the new test fits the file's style and leaves the helper and its callers untouched. The file's header comment lists the cases it holds, so it needs a sentence about this one.

Here are the values. In Parameters, i = 0 stores 10 at index 37, and the |= 0x80 makes it 0x8A, which shows IP1 as 80 with compensation on. Clearing the top bit brings the byte back to 10. IP1 should still show 80 and checkBox_enable_compensate should now be unchecked. The last pair, i = 13, stores 117 and 23. kH14 and IP14 should still show "117" and "93", which confirms the rest of the pairs load normally after the flag changes. The status label should again read "Read data successfully".

The test should assert the checkbox is checked after the first read, so that a failure clearly points at the second read. After the second read it should assert the box is unchecked, IP1 is "80", and kH14 and IP14 keep their values. I leave the pending record request after the second read unconsumed, as the time-step test does. The Driver is disposed at the end of the using block anyway.

@@ -2,7 +2,8 @@
  * Tests reading parameters with command 0xA3 and the record with command 0xA5. Parameters builds
  * 72 register values; Read wraps them as a reply and feeds them after the button's request. The
  * tests check where each register lands on the parameter, time and compensation pages and on the
- * record page. Two cases skip one part of the data while the rest still loads.
+ * record page. Two cases skip one part of the data while the rest still loads, and one reads
+ * twice to check that a clear compensation bit turns compensation off again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -148,5 +149,27 @@
                 Assert.Equal("12", d.Text("textBox_min_value"));
             }
         }
+
+        [Fact]
+        public void A_later_read_without_the_compensation_bit_turns_compensation_off()
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                Read(d, Parameters());
+                Assert.True(d.Get<CheckBox>("checkBox_enable_compensate").Checked);
+                d.Request();                    // the record request
+                // Clearing the top bit of IP1's byte turns compensation off, while IP1 still
+                // shows 80 and the other pairs still load.
+                byte[] p = Parameters();
+                p[37] &= 0x7F;                  // compensation off
+                Read(d, p);
+                Assert.Equal("Read data successfully", d.Text("label_connect_status"));
+                Assert.False(d.Get<CheckBox>("checkBox_enable_compensate").Checked);
+                Assert.Equal("80", d.Text("textBox_IP1"));
+                Assert.Equal("117", d.Text("textBox_kH14"));
+                Assert.Equal("93", d.Text("textBox_IP14"));
+            }
+        }
     }
 }
